The form's workbook-picker coverage only exercises the happy path: open the file dialog, type a name, press Open, and the file box shows it. Nothing checks what happens when the user backs out of the dialog. A regression that blanks the file box on cancel, or overwrites a workbook chosen earlier, would go unnoticed. That matters because the file box is what a later MRP run reads. Please add coverage for cancelling the dialog, both on a fresh window and right after a workbook has been picked. Keep the existing accept case and its assertion exactly as strict as today.

Today the only test that touches the file dialog is ChooseWorkbook_PutsTheChosenFileInTheFileBox. It saves a Book and opens a Screen. It then arms a Windows Forms timer with a 500 ms interval and clicks BT_open. When the timer ticks, it finds the one open form that is not screen.Form, writes the saved path into that dialog's ActiveControl, and performs a click on its AcceptButton. After the click returns, it asserts that TB_file holds the path. This only works because of the trick the comments describe. The timer ticks on the UI thread, and the modal dialog keeps pumping messages, so the tick runs while Click is still blocked.

The gap is the other way out of that dialog. Cancelling is the most common thing a user does with a file picker, and the file box is the input the MRP run depends on. A handler that copies the dialog's file name into TB_file without checking the dialog result would put an empty string there on cancel. Nothing in the file would catch it.

To test cancel I need the same timer trick a second, third and fourth time. Copying the whole timer block into each call would repeat the subtle part four times: stopping the timer first, and finding the dialog as the single other open form. I will pull that part into a private static helper, AnswerDialog(Screen, Action<Form>). It creates and starts the timer. On the tick it stops the timer, locates the dialog exactly as now, and hands it to the supplied action. The explanatory comments move with the code into the helper, so they stay true. The accept case becomes a call to AnswerDialog with a lambda that sets ActiveControl.Text and clicks AcceptButton, followed by the same screen.Click("BT_open") and the same Assert.Equal on TB_file. Its check is neither loosened nor changed.

The helper takes an Action<Form>, so the file needs using System. Timer still resolves to System.Windows.Forms.Timer. System itself declares no Timer type, only its sub-namespaces do, and those are not imported.

For the cancel itself, the code offers two choices. One is to mirror the accept path with ((Button)dialog.CancelButton).PerformClick(). The other is to call dialog.Close(). I prefer Close. Nothing shows that the dialog sets CancelButton, and if it does not, the cast-and-click would throw a null reference inside the timer tick. That would leave the test hanging on a dialog nobody closes. Closing a form shown modally always ends ShowDialog with DialogResult.Cancel, which is what the title-bar close and the Cancel button both produce. So it exercises the same branch in the form's handler without depending on how the dialog is wired.

The new test, CancelWorkbookChoice_KeepsTheFileBox, has two phases in one Screen. First, on a fresh window, it reads TB_file into before, cancels the dialog, and asserts the box still equals before. I deliberately compare against whatever was there instead of against an empty string. The RunMrp test shows that a later Screen restores the last file name, so a fresh window may already hold a path depending on test order. Comparing with the captured value keeps the case independent of that.

Second, it picks the saved workbook through the accept path and asserts TB_file equals file. It then opens the dialog again, cancels, and asserts TB_file still equals file. This phase is the stronger one. The box is guaranteed non-empty before the cancel, so a handler that blanks the box or writes the dialog's empty name fails it. If the first phase ran on an empty box, a blanking bug would pass it silently.

Take the second phase with the saved path as input. The accept step should leave TB_file equal to the path, as the existing test already demands. Under a correct form, the cancel step should leave it the same. Under a handler that assigns the dialog's FileName unconditionally, the cancel would leave TB_file as an empty string, and the final Assert.Equal(file, ...) fails with the path as expected and "" as actual.

There are some edge cases in the timing. Each AnswerDialog call starts its own timer before the matching Click, which keeps the order the original test used. Each tick stops its own timer first, so a single timer never answers two dialogs. The Single lookup keeps its original strictness. If the form ever leaves a second form open, or the dialog stops being a managed form, the helper fails loudly in the same way the accept test does today. The timers are not disposed, which is no worse than the existing test, and they are stopped before their work runs.

The header comment lists what the tests do, and one entry says a workbook is picked through the file dialog. I will extend that entry to say the dialog can also be cancelled without losing the current file, so the summary still describes the class. The startup test, the MRP run with its planned-order and inventory assertions, and the exit test stay untouched. That includes the trial and licence checks in the startup case.

What the new case pins down is narrow on purpose. Cancelling never alters TB_file, whether the box was empty, restored, or just filled by a pick. It does not assert anything about the message box or the sheet-order boxes, because nothing in these lines says what the form does to them on cancel.

@@ -1,9 +1,10 @@
 /*
  * Drives the form end to end. The tests check its startup state, run MRP on the default Book and
  * verify the planned orders and inventory timeline written back, pick a workbook through the file
- * dialog, and close the window. Each test builds its own Screen and, where needed, its own saved
- * Book.
+ * dialog or cancel it without losing the current file, and close the window. Each test builds its
+ * own Screen and, where needed, its own saved Book.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -71,21 +72,39 @@
             string file = new Book().Save();
             using (var screen = new Screen())
             {
-                // A Forms timer ticks on the UI thread, and the modal file dialog keeps pumping
-                // messages, so the tick fires while the click below is still blocked inside the
-                // dialog.
-                var timer = new Timer { Interval = 500 };
-                timer.Tick += (s, e) =>
+                AnswerDialog(screen, dialog =>
                 {
                     // 開いたファイル選択ダイアログのファイル名欄に入力して「開く」を押す
-                    timer.Stop();
-                    // This needs the dialog to be a managed Form in OpenForms, and the only open
-                    // form besides the main window.
-                    var dialog = Application.OpenForms.Cast<Form>().Single(f => f != screen.Form);
                     dialog.ActiveControl.Text = file;
                     ((Button)dialog.AcceptButton).PerformClick();
-                };
-                timer.Start();
+                });
+                screen.Click("BT_open");
+                Assert.Equal(file, screen.Text("TB_file"));
+            }
+        }
+
+        [Fact]
+        public void CancelWorkbookChoice_KeepsTheFileBox()
+        {
+            string file = new Book().Save();
+            using (var screen = new Screen())
+            {
+                // A fresh window may already hold the last file name, so compare with what is
+                // there rather than with an empty box.
+                string before = screen.Text("TB_file");
+                AnswerDialog(screen, dialog => dialog.Close());
+                screen.Click("BT_open");
+                Assert.Equal(before, screen.Text("TB_file"));
+
+                // 選んだ後にもう一度開いてキャンセルしても、選んだファイルが残る
+                AnswerDialog(screen, dialog =>
+                {
+                    dialog.ActiveControl.Text = file;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                screen.Click("BT_open");
+                Assert.Equal(file, screen.Text("TB_file"));
+                AnswerDialog(screen, dialog => dialog.Close());
                 screen.Click("BT_open");
                 Assert.Equal(file, screen.Text("TB_file"));
             }
@@ -100,5 +119,22 @@
                 Assert.DoesNotContain(screen.Form, Application.OpenForms.Cast<Form>());
             }
         }
+
+        // Answers the next file dialog the screen opens. A Forms timer ticks on the UI thread, and
+        // the modal file dialog keeps pumping messages, so the tick fires while the click that
+        // opened the dialog is still blocked inside it. Closing the dialog cancels it.
+        private static void AnswerDialog(Screen screen, Action<Form> answer)
+        {
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // This needs the dialog to be a managed Form in OpenForms, and the only open
+                // form besides the main window.
+                var dialog = Application.OpenForms.Cast<Form>().Single(f => f != screen.Form);
+                answer(dialog);
+            };
+            timer.Start();
+        }
     }
 }
